The update check reports an update whenever the server's version text differs at all from the installed one. A server still on an older release offers a "downgrade" as an update. Equivalent versions written differently, such as 2.4 and 2.4.0, also count as different. Only a genuinely newer server version should count as an update. When the server is behind, the status line should say so instead of offering an update. Versions that are not plain dotted numbers should keep working as they do today.

Today `SetServerVersion` takes the text after `Version:` on the server list and sets `retVal` to `line != null && line != _curVersion`. The comment above that line admits the weakness: any difference counts as an update, not only a newer server version. So if the installed copy is 2.4.1 and the server still publishes 2.3.9, the user sees "Server  Version: 2.3.9" and the method returns true. The caller probably takes that as a cue to update, which here means installing an older build. The inverse problem exists too. 2.4 and 2.4.0 name the same release, but as strings they differ, so an update is offered for nothing.

The root cause is that versions are compared as opaque strings. Ordinal string comparison would not help either: "2.10" sorts before "2.9" character by character. The comparison has to work on the numeric parts.

I considered `System.Version` and `Version.TryParse`. It rejects a single-component version such as "3", and it caps the count at four parts. Both are forms a hand-edited repository list might plausibly carry. So I write a small parser instead. It trims the text, splits on '.', and parses each piece with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts digits only: no signs, no inner spaces, no thousands separators. Anything else makes the whole version unparseable and returns null. That covers empty pieces like "2..4", suffixes like "2.4.1-beta", a leading "v" and values too large for an int.

The key design choice is what happens when either side is not a plain dotted number. The installed version starts as "Unknown" and stays that way when `Init` finds no `Version:` line. The old behaviour then offers whatever the server has, since any real version differs from "Unknown". Users in that state need the update most, so I keep it. When either side does not parse, the comparison falls back to exactly the old rule: different text means "newer", identical text means "same". Existing installs with pre-release tags or other free-form versions see no change.

For two parsed versions I compare part by part up to the longer length and treat missing parts as zero. That makes 2.4 equal to 2.4.0 and 2.4.1 newer than 2.4. The result is a signed int: positive when the server is newer, negative when it is older, zero when they match. `retVal` becomes `cmp > 0`. A null `line`, meaning the server list has no `Version:` entry, gives zero. That still yields "No updates" and false, as before.

The installed version only changes in `Init`, so I parse it once there into a new field. The parse call goes after the try/catch, so it also runs when the catch leaves `_curVersion` at "Unknown"; in that case the field ends up null. The server side is parsed per call inside the comparison helper. Both helpers are private. `SetServerVersion` keeps its signature and still returns a bool, so callers are unaffected apart from the corrected answer.

On the label, the update text "Server  Version: " plus the line stays character for character, double space included. Equal versions still show "No updates". The one new message covers an older server: "No updates (server version X is older)", with X trimmed. The substring after `Version:` keeps any space that followed the colon, and a stray leading blank inside the parentheses would look odd. The fallback path compares the untrimmed strings just as the old code did, so it matches the old results exactly.

Some examples. With installed "2.4.1" and server "2.3.9", the present code returns true and shows "Server  Version: 2.3.9". The new code parses [2,4,1] and [2,3,9] and finds 3 < 4 at index 1, so cmp is -1. It returns false and shows "No updates (server version 2.3.9 is older)". With installed "2.9" and server "2.10", both versions return true. Now the reason is that 10 > 9, not merely that the strings differ. With installed "2.4" and server "2.4.0", the old code returns true. The new code pads the installed side with a zero, finds no difference and shows "No updates". With installed "Unknown" and server "2.4.1", the installed side is null, so the fallback sees different text and returns true with "Server  Version: 2.4.1", as today.

The `Version:` key, the request sent in `GetServerRepoList` and the list format are untouched. Nothing a server or saved data relies on changes. Only the interpretation of two strings the program already reads is different.

Other edits follow from this. The file header says `SetServerVersion` "compares" the versions; I extend it to say that dotted numeric versions are ordered and other forms fall back to a plain difference. The comment in `SetServerVersion` saying any difference counts as an update becomes false, so I reduce it to its still-true half about trimmed lines. `NumberStyles` and `CultureInfo` need `System.Globalization`, which joins the usings.

A test should pin down several things. An older server version yields false and the "is older" text. Numerically larger parts win over lexically larger ones (2.10 over 2.9). Trailing zero parts are ignored. Non-numeric versions on either side keep the old inequality rule, including the "Unknown" installed case. A missing server `Version:` line still gives "No updates". The null `ServerRepoList` branch should still report the server as unavailable, since that path is untouched.

@@ -4,9 +4,11 @@
  * Version: line of that window's local repository list. GetServerRepoList asks a web API for the
  * repository URL, stores the URL on the main window and downloads that repository's list.
  * SetServerVersion then compares the Version: line of the main window's server list against the
- * local version.
+ * local version. Versions made only of dot-separated numbers are compared part by part, so only a
+ * newer server version is reported as an update; any other form falls back to a plain difference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     public partial class UpdtControl1 : UserControl
     {
         private string _curVersion = "Unknown";
+        // Numeric parts of _curVersion, or null when it is not a plain dotted number.
+        private int[] _curVersionParts;
         private const string verKey = "Version:";
         private MainWindow _mw;
         private const string API_VARIABLE = "FennotraWebApi";
@@ -40,6 +44,7 @@
                 _curVersion = line.Substring(verKey.Length);
             }
             catch (Exception) { }
+            _curVersionParts = ParseVersion(_curVersion);
             lblText2.Content = "Current Version: " + _curVersion;
         }
 
@@ -53,12 +58,61 @@
             else
             {
                 string line = _mw.ServerRepoList.FirstOrDefault(l => l.StartsWith(verKey))?.Substring(verKey.Length);
-                // Any difference counts as an update, not only a newer server version; lines from
-                // GetServerRepoList are already trimmed of spaces and carriage returns.
-                retVal = (line != null && line != _curVersion);
-                lblText3.Content = retVal ? "Server  Version: " + line : "No updates";
+                // Lines from GetServerRepoList are already trimmed of spaces and carriage returns.
+                int cmp = line == null ? 0 : CompareVersions(line);
+                retVal = cmp > 0;
+                if (retVal)
+                    lblText3.Content = "Server  Version: " + line;
+                else if (cmp < 0)
+                    lblText3.Content = "No updates (server version " + line.Trim() + " is older)";
+                else
+                    lblText3.Content = "No updates";
             }
             return retVal;
+        }
+
+        // Returns a positive number when the server version is newer than the installed one,
+        // a negative number when it is older and zero when they are the same. When either side
+        // is not a plain dotted number, any difference counts as newer, as before.
+        private int CompareVersions(string serverVersion)
+        {
+            int[] serverParts = ParseVersion(serverVersion);
+            if (serverParts == null || _curVersionParts == null)
+            {
+                return serverVersion != _curVersion ? 1 : 0;
+            }
+            int count = Math.Max(serverParts.Length, _curVersionParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing parts count as zero, so 2.4 and 2.4.0 are the same version.
+                int s = i < serverParts.Length ? serverParts[i] : 0;
+                int c = i < _curVersionParts.Length ? _curVersionParts[i] : 0;
+                if (s != c)
+                {
+                    return s > c ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        // Splits a version such as 2.4.1 into its numbers; returns null for anything else,
+        // including empty parts and suffixes such as 2.4.1-beta.
+        private static int[] ParseVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         public String[] GetServerRepoList()
